The wizard progress panel cannot safely be updated from background work. The import wizards do their work on a background worker and report progress, status text and log messages to this panel while the work runs. Every member touches the label, progress bar or log box directly on whatever thread calls it. Off the UI thread this breaks the Windows Forms threading rule, and the pump that shows the log box on the first message runs on the wrong thread. Every public member should be callable from any thread and should behave exactly as it does on the UI thread.

This control bundles a status label, a progress bar and a logging box for wizard steps. Its public surface is a set of thin pass-throughs. StatusMessage reads and writes statusLabel.Text. The progress properties read and write progressBar.Maximum, Minimum, Value and Style. The counts and flags read logTextBox.LoggingControl. Log, LogError and LogWarning first call setTextboxVisible and then forward to the logging control. None of these paths checks which thread it is on.

The wizards that use the panel run their import on a background worker. The panel's log, warning and error calls sit in handlers with names like importBackgroundWorkerRunWorkerCompleted and currentExceptionOccured. The completion handler runs on the UI thread. An event raised while the import runs probably does not, and a plain status or progress update from inside the work would not either. Under a debugger, Windows Forms reports any access to a control from a thread other than its creator with an InvalidOperationException. Without a debugger the access goes through unchecked, and that can corrupt state or hang the window.

setTextboxVisible is the worst case. It sets logTextBox.Visible and then calls Application.DoEvents so the newly shown box can lay out and paint before logging continues. On a worker thread, DoEvents pumps that thread's own message queue, which is empty. The paint the comment promises never happens there, and the Visible change itself is a cross-thread call. The trick in setTextboxVisible only does its job when it runs on the UI thread.

StepProgressLoopTimed has a quieter version of the same flaw. It reads and writes the _lastStep field, then steps and possibly rewinds the bar. If a worker calls it while the UI thread also touches the bar, the check on _lastStep and the follow-up value change are not one unit. Worse, the bar itself is again touched from the wrong thread.

My fix is to run every public member's body on the thread that owns the control. I add two private helpers. invokeOnUiThread takes a MethodInvoker and getOnUiThread<T> takes a Func<T>. Each checks InvokeRequired and either calls Invoke or runs the delegate directly. I give them different names rather than overloading one name. With one name, a setter lambda such as an assignment expression could bind to the Func overload and quietly return a discarded value. I also write the setters as block lambdas, so each one clearly has no return value.

I use Invoke and not BeginInvoke, and that choice is deliberate. The getters must return a value, such as the current ProgressValue, WarningCount or HasErrors, so they have to wait. Synchronous dispatch for the setters and log calls has two further benefits. It keeps the order a caller sees: setting StatusMessage and then logging appears in that order. And any exception from the underlying control still reaches the caller, as it does today. A fire-and-forget post would lose that error, and a caller that reads ErrorCount straight after LogError might not yet see the increment. Going through the Control's own Invoke also avoids capturing a SynchronizationContext at construction time, which the designer code gives no natural place for.

Here is the first example. A worker thread calls Log("x") while the panel's handle exists and the log box is still hidden. Today the worker sets logTextBox.Visible = true directly, pumps its own empty queue and writes the text off-thread, and under a debugger the first line already throws. With the change, Log sees InvokeRequired true and hands the whole block to the UI thread. There the box is shown, DoEvents pumps the real UI queue so the box paints, and the message is written. The worker resumes only after all of this has finished.

Here is the second example, with Minimum 0 and Maximum 100. ProgressValue = 250 from a worker today computes range 100, then 250 % 100 + 0 = 50, and assigns 50 to progressBar.Value from the worker. With the change the same arithmetic runs inside the marshalled block and the bar gets 50 on the UI thread. The value logic is unchanged. Only the thread differs, so a negative value still fails exactly as the comment above the setter describes.

StepProgressLoopTimed gets a single marshalled block around its whole body. The two-second check on _lastStep, the StepProgress call and the rewind to MinimumProgressValue then all run on the UI thread in one go. _lastStep is therefore only ever touched there once a handle exists. Inside that block, StepProgress, ProgressValue and MaximumProgressValue call their own helpers again. InvokeRequired is false on the UI thread, so those nested calls just run the delegate inline and never dispatch twice.

setTextboxVisible itself stays private and unmarshalled, because every caller now reaches it through a marshalled Log method. Its comment currently says only that DoEvents processes queued messages. It should also say that it always runs on the UI thread, since that is now the guarantee DoEvents relies on. I also extend the file's header comment to say that every public member may be called from any thread.

There are edge cases. If neither the panel nor any parent has a handle yet, InvokeRequired returns false. The delegate then runs on the calling thread, exactly as the code does today, so a caller that touches the panel before it is shown sees no change. A real deadlock risk exists if the UI thread blocks and waits on a worker that is inside one of these calls, because Invoke waits for the UI thread to pump. Code driven by BackgroundWorker events does not block the UI thread like that, so it is safe. A caller that waits synchronously on its own thread would need to avoid that pattern. The DoEvents inside setTextboxVisible can now process a pending Invoke from another worker re-entrantly. That is the same re-entrancy DoEvents already brings on the UI thread, but the marshalled calls add a new path into it.

The counts and flags probably hold plain state inside the logging control. Reading them through getOnUiThread means a worker sees the value as it stands after any marshalled LogError or LogWarning has completed. It never catches a half-updated state. AutoBreak is hidden from the designer, but it is still a public member with the same thread exposure, so it gets the same treatment. InitializeComponent and Dispose are untouched; both run on the creating thread by design.

For existing callers the behaviour on the UI thread is identical. The helper sees InvokeRequired false and runs the same statements inline in the same order. Tests should create the panel on an STA thread with its handle created and Control.CheckForIllegalCrossThreadCalls set to true. From a thread-pool thread they should call Log, LogWarning, StatusMessage and ProgressValue = 250 and assert that nothing throws. They should also assert that the log box is visible, WarningCount is 1, StatusMessage reads back the assigned text, and ProgressValue reads 50 with Minimum 0 and Maximum 100. A second test should call StepProgressLoopTimed twice in quick succession from a worker and check the bar moved exactly one step.

@@ -3,6 +3,8 @@
  * steps. The log calls and the counts and flags all pass through logTextBox.LoggingControl, which
  * does the actual logging. The log box is made visible on the first logged message. The progress
  * bar can advance by single steps or in a timed loop that wraps back to the minimum.
+ * Every public member may be called from any thread; its work is carried out on the thread that
+ * owns the control, and the caller waits until it is done.
  */
 #region Using Directives
 
@@ -42,11 +44,11 @@
         {
             get
             {
-                return statusLabel.Text;
+                return getOnUiThread(() => statusLabel.Text);
             }
             set
             {
-                statusLabel.Text = value;
+                invokeOnUiThread(() => { statusLabel.Text = value; });
             }
         }
 
@@ -56,38 +58,41 @@
         ,  DefaultValue(true)]
         public bool AutoBreak
         {
-            get { return logTextBox.LoggingControl.AutoBreak; }
-            set { logTextBox.LoggingControl.AutoBreak = value; }
+            get { return getOnUiThread(() => logTextBox.LoggingControl.AutoBreak); }
+            set { invokeOnUiThread(() => { logTextBox.LoggingControl.AutoBreak = value; }); }
         }
 
         public int MaximumProgressValue
         {
-            get { return progressBar.Maximum; }
-            set { progressBar.Maximum = value; }
+            get { return getOnUiThread(() => progressBar.Maximum); }
+            set { invokeOnUiThread(() => { progressBar.Maximum = value; }); }
         }
         public int MinimumProgressValue
         {
-            get { return progressBar.Minimum; }
-            set { progressBar.Minimum = value; }
+            get { return getOnUiThread(() => progressBar.Minimum); }
+            set { invokeOnUiThread(() => { progressBar.Minimum = value; }); }
         }
         public int ProgressValue
         {
-            get { return progressBar.Value; }
+            get { return getOnUiThread(() => progressBar.Value); }
             // The value wraps into the range. With Minimum 0 and Maximum 100, 250 becomes 50 and
             // 100 stays 100 (full). Equal bounds show that single value, and a negative value stays below
             // Minimum, which ProgressBar rejects.
             set
             {
-                int range = MaximumProgressValue - MinimumProgressValue;
-                progressBar.Value = (range == 0 || value == MaximumProgressValue) ? MaximumProgressValue : (value % range) + MinimumProgressValue;
+                invokeOnUiThread(() =>
+                {
+                    int range = MaximumProgressValue - MinimumProgressValue;
+                    progressBar.Value = (range == 0 || value == MaximumProgressValue) ? MaximumProgressValue : (value % range) + MinimumProgressValue;
+                });
             }
         }
 
         public bool UseProgressBarMarquee
         {
-            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            get { return getOnUiThread(() => progressBar.Style == ProgressBarStyle.Marquee); }
             // Turning marquee off selects Blocks, not Continuous.
-            set { progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; }
+            set { invokeOnUiThread(() => { progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks; }); }
         }
 
         /// <summary>
@@ -96,11 +101,11 @@
         /// </summary>
         public int WarningCount
         {
-            get { return logTextBox.LoggingControl.WarningCount; }
+            get { return getOnUiThread(() => logTextBox.LoggingControl.WarningCount); }
         }
         public int ErrorCount
         {
-            get { return logTextBox.LoggingControl.ErrorCount; }
+            get { return getOnUiThread(() => logTextBox.LoggingControl.ErrorCount); }
         }
 
         [Browsable(false)
@@ -108,21 +113,21 @@
         , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasErrors
         {
-            get { return logTextBox.LoggingControl.HasErrors; }
+            get { return getOnUiThread(() => logTextBox.LoggingControl.HasErrors); }
         }
         [Browsable(false)
         , EditorBrowsable(EditorBrowsableState.Never)
         , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasWarnings
         {
-            get { return logTextBox.LoggingControl.HasWarnings; }
+            get { return getOnUiThread(() => logTextBox.LoggingControl.HasWarnings); }
         }
         [Browsable(false)
         , EditorBrowsable(EditorBrowsableState.Never)
         , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool HasErrorsOrWarnings
         {
-            get { return logTextBox.LoggingControl.HasErrorsOrWarnings; }
+            get { return getOnUiThread(() => logTextBox.LoggingControl.HasErrorsOrWarnings); }
         }
         
 
@@ -130,32 +135,41 @@
         {
             // The box is revealed before the text is written, so the first message lands in a
             // visible control.
-            setTextboxVisible();
-            logTextBox.LoggingControl.Log(text);
+            invokeOnUiThread(() =>
+            {
+                setTextboxVisible();
+                logTextBox.LoggingControl.Log(text);
+            });
         }
         public void LogError(string text)
         {
-            setTextboxVisible();
-            logTextBox.LoggingControl.LogError(text);
+            invokeOnUiThread(() =>
+            {
+                setTextboxVisible();
+                logTextBox.LoggingControl.LogError(text);
+            });
         }
         public void LogWarning(string text)
         {
-            setTextboxVisible();
-            logTextBox.LoggingControl.LogWarning(text);
+            invokeOnUiThread(() =>
+            {
+                setTextboxVisible();
+                logTextBox.LoggingControl.LogWarning(text);
+            });
         }
         /// <summary>
         /// Empties the log but leaves the box visible.
         /// </summary>
         public void ClearLog()
         {
-            logTextBox.LoggingControl.ClearLog();
+            invokeOnUiThread(() => { logTextBox.LoggingControl.ClearLog(); });
         }
 
         public void StepProgress()
         {
             // Advances by progressBar.Step, which InitializeComponent sets to 1; Increment limits
             // the result to the bar's range.
-            progressBar.Increment(progressBar.Step);
+            invokeOnUiThread(() => { progressBar.Increment(progressBar.Step); });
         }
 
         public void StepProgressLoopTimed()
@@ -163,15 +177,20 @@
             // Steps at most once per two seconds however often it is called. With Minimum 0,
             // Maximum 10 and a value of 9, a step reaches 10 and the value is set back to 0,
             // giving a repeating sweep.
-            if (_lastStep.AddSeconds(2) < DateTime.Now)
-            {
-                _lastStep = DateTime.Now;
-                StepProgress();
-                if (ProgressValue >= MaximumProgressValue)
+            // The check, the step and the rewind run together on the UI thread, so _lastStep is
+            // only touched there.
+            invokeOnUiThread(() =>
+            {
+                if (_lastStep.AddSeconds(2) < DateTime.Now)
                 {
-                    ProgressValue = MinimumProgressValue;
+                    _lastStep = DateTime.Now;
+                    StepProgress();
+                    if (ProgressValue >= MaximumProgressValue)
+                    {
+                        ProgressValue = MinimumProgressValue;
+                    }
                 }
-            }
+            });
         }
 
         private void setTextboxVisible()
@@ -181,8 +200,37 @@
                 logTextBox.Visible = true;
                 // Processes queued window messages so the newly shown box can lay out and paint
                 // before logging goes on; other queued input can also run inside this call.
+                // Callers reach this only through invokeOnUiThread, so this pumps the UI thread's queue.
                 Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns this control's handle and waits for it. When no
+        /// handle exists yet, InvokeRequired is false and the action runs on the calling thread.
+        /// </summary>
+        private void invokeOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the thread that owns this control's handle and returns it to the caller.
+        /// </summary>
+        private T getOnUiThread<T>(Func<T> func)
+        {
+            if (InvokeRequired)
+            {
+                return (T)Invoke(func);
+            }
+            return func();
         }
 
 
